MarkPlayerAsLoggedIn takes a keepAlive argument but ignores it: the login record is written once and its time is never renewed. Once a session outlasts loginTimeoutMinutes, another device reading the record sees a stale login and is let in while this device is still playing. Asking for keepAlive should keep this device's record fresh for as long as it stays logged in, and stop when it logs out. It must not take the record back from a device that now holds it. Callers that pass false, as today's caller does, must see no difference.

The gate decides a multiple login by age. IsHeldByOtherDevice returns true only when the record names another device and now minus the stored ticks is below loginTimeoutMinutes. The record is written by MarkPlayerAsLoggedIn as UniqueID plus ";" plus the soft server time ticks. That method has a keepAlive parameter, but its body never reads it. Its own doc comment says the only caller passes false and there is no renewal. So the time in the record is fixed at the moment of login, and every active session stops counting once it is older than the timeout.

With the default 30-minute timeout: device A logs in at T0 and plays for an hour. At T0+45, device B runs the gate. The record is 45 minutes old and 45 is not below 30, so IsHeldByOtherDevice returns false and B gets OnMultipleLoginPassed while A is still in. That gap is exactly what a keep-alive is for. The parameter already exists in the public signature, so the feature belongs behind it and needs no new entry point.

The component is a MonoBehaviour, so InvokeRepeating and CancelInvoke are there for a timer without a coroutine or a new dependency. When keepAlive is true, MarkPlayerAsLoggedIn writes the record as it does now and then starts repeating a private RenewLoginRecord. MarkPlayerAsLoggedOut cancels it before writing the empty record. I pull the existing "UniqueID;ticks" write, together with its soft-server-time comment, into SaveOwnRecord so the first write and every renewal produce the same stored format. Nothing about the key, the format or the permission changes.

I considered having a renewal simply overwrite the record. It is simpler, but dangerous: if a renewal was missed, or the record was cleared and another device logged in, a blind write would take the login back from that device. ValidateLogin already reads the record and reports whether its device part is this device. So each renewal calls ValidateLogin first and writes only when the answer is true. When the answer is false, it logs and stops the keep-alive. ValidateLogin also reports false on a failed read. A transient read failure therefore ends the keep-alive rather than risking an overwrite. I accept that, since the worst case is the old behaviour of today.

The read is asynchronous, which opens a race. A renewal read can be in flight when MarkPlayerAsLoggedOut runs. If its callback then wrote the record, it would undo the logout and recreate a fresh login for a device that just left. A keepingAlive flag handles this. StopKeepAlive clears it as well as cancelling the invoke, and the renewal callback returns without writing when the flag is false. OnDestroy clears the flag too, because Unity drops pending invokes on destroy but a PlayFab callback may still arrive afterwards.

The interval needs a guard. A renewal interval at or above loginTimeoutMinutes would let the record age out between renewals, and a zero or negative value would make InvokeRepeating throw. So I add a public keepAliveIntervalMinutes field defaulting to 10. A KeepAliveIntervalSeconds property falls back to half the timeout whenever the field is not positive or not below the timeout. If loginTimeoutMinutes itself is not positive, no keep-alive is started at all: with such a timeout a record only blocks another device if its time lies in the future, so renewal could only cause blocking, never prevent a false pass. A field value of 40 with a 30-minute timeout gives 15 minutes, that is 900 seconds for both the first delay and the repeat rate.

MarkPlayerAsLoggedIn calls StopKeepAlive before anything else. A second login call, with or without keepAlive, then never stacks two repeating invokes, and passing false after true ends the renewals. For today's caller, which only ever passes false, StopKeepAlive cancels nothing. The method writes the same single record as now, so its observable behaviour is unchanged. MarkPlayerAsLoggedOut likewise still writes "" exactly as before. Reset is left alone: it clears the gate's inputs for another attempt and has nothing to do with whether this device's own session stays alive.

Redoing the example with keepAlive true: A writes at T0, renews at T0+10, T0+20, T0+30 and T0+40, each time after ValidateLogin confirms the device part still matches. At T0+45, B reads a record 5 minutes old that names another device. 5 is below 30, so B gets OnMultipleLoginDetected. After A logs out, the record is empty and IsHeldByOtherDevice returns false immediately, as before.

The comments need mending. The header comment says MarkPlayerAsLoggedIn simply writes the record. The method's summary says no renewal. Both become false and have to describe the renewal, the ownership check and the stop on logout. The new field gets a summary explaining why the interval must stay below the timeout.

A test should pin down several things. A login with keepAlive false writes once and schedules nothing. With keepAlive true and a short interval, the record's ticks advance while the record keeps this device's ID. When ValidateLogin comes back false, because another device's ID is stored or the read fails, the renewal writes nothing and stops. A logout issued while a renewal read is pending leaves the record empty. An interval of 0 or of the timeout or more is replaced by half the timeout.

@@ -2,7 +2,8 @@
  * A login gate: the user data and the server time can arrive in either order, and once both are
  * in, the stored device record decides whether OnMultipleLoginDetected or OnMultipleLoginPassed is
  * raised. Reset clears the inputs before another attempt. MarkPlayerAsLoggedIn writes
- * "deviceID;ticks" using the soft server time, MarkPlayerAsLoggedOut writes an empty record, and
+ * "deviceID;ticks" using the soft server time and, with keepAlive, renews it on a timer while the
+ * record still names this device; MarkPlayerAsLoggedOut stops that and writes an empty record, and
  * ValidateLogin reads the record again later and checks only which device holds it.
  */
 using System;
@@ -24,6 +25,13 @@
 
 		public string LOGGED_DEVICE_KEY = "LoggedDevice";
 		public float loginTimeoutMinutes = 30f;
+		/// <summary>
+		/// How often a kept-alive login renews its record. It must stay below loginTimeoutMinutes so
+		/// the record never ages out between renewals; otherwise half the timeout is used.
+		/// </summary>
+		public float keepAliveIntervalMinutes = 10f;
+
+		bool keepingAlive;
 
 		bool userDataReceived;
 		bool serverTimeReceived;
@@ -101,18 +109,33 @@
 		}
 
 		/// <summary>
-		/// Records this device's login once (the only caller passes keepAlive false: no renewal).
+		/// Records this device's login. With keepAlive the record's time is renewed every
+		/// keepAliveIntervalMinutes while the record still names this device, until
+		/// MarkPlayerAsLoggedOut; without it the record is written once.
 		/// </summary>
 		public void MarkPlayerAsLoggedIn(bool keepAlive)
+		{
+			StopKeepAlive();
+			SaveOwnRecord();
+			if(keepAlive && loginTimeoutMinutes > 0f)
+			{
+				keepingAlive = true;
+				float interval = KeepAliveIntervalSeconds;
+				InvokeRepeating("RenewLoginRecord", interval, interval);
+			}
+		}
+
+		public void MarkPlayerAsLoggedOut()
+		{
+			StopKeepAlive();
+			SaveRecord("");
+		}
+
+		void SaveOwnRecord()
 		{
 			// Until the server time has been fetched, the soft server time is the device's UTC
 			// clock.
 			SaveRecord(UniqueID + ";" + Lantelin.ServerTime.GetSoftServerTime().Ticks);
-		}
-
-		public void MarkPlayerAsLoggedOut()
-		{
-			SaveRecord("");
 		}
 
 		void SaveRecord(string record)
@@ -154,5 +177,46 @@
 				callback(false);
 			});
 		}
+
+		float KeepAliveIntervalSeconds
+		{
+			get
+			{
+				float minutes = keepAliveIntervalMinutes;
+				if(minutes <= 0f || minutes >= loginTimeoutMinutes)
+					minutes = loginTimeoutMinutes * 0.5f;
+				return minutes * 60f;
+			}
+		}
+
+		void RenewLoginRecord()
+		{
+			// Renews only while the record still names this device, so a login taken over by
+			// another device is never overwritten; a failed read also stops the renewal.
+			ValidateLogin((bool valid) =>
+			{
+				// Logged out while the read was pending: writing now would undo the logout.
+				if(!keepingAlive)
+					return;
+				if(valid)
+					SaveOwnRecord();
+				else
+				{
+					Debug.Log("MultipleLoginDetection - Login record no longer names this device, keep-alive stopped");
+					StopKeepAlive();
+				}
+			});
+		}
+
+		void StopKeepAlive()
+		{
+			keepingAlive = false;
+			CancelInvoke("RenewLoginRecord");
+		}
+
+		void OnDestroy()
+		{
+			keepingAlive = false;
+		}
 	}
 }
